Several DRARERIA persistence checks in the repository reject data with messages too vague to act on. An artifact receipt that fails binding always reports "not bound to the successful run artifacts", whichever condition failed. An immutable-row conflict names only the table. A rejected circuit transition or recovery command gives no revision, key or attempt. A missing or duplicated VBA entry module gives the same text in both cases. Each rejection should say which condition failed and show the values involved. Exception types must stay the same so existing handlers keep working.

Several validators in this part of the repository collapse several independent conditions into one boolean expression and throw one fixed string. ValidateReceiptForArtifacts is the clearest case. It checks six things in a single `if`: the receipt verifies, it names the expected task run, its attempt id is not empty, it agrees with the event's attempt when the event has one, every artifact belongs to that attempt, and the counts match. All six lead to "The artifact receipt is not bound to the successful run artifacts." The message cannot tell a receipt from another run apart from one artifact that was written by a different attempt. The set comparison that follows has the same weakness. When the normalised, sorted lists differ, it says only that the receipt "does not describe the committed artifact set", with nothing about which entry differs.

Take a receipt for run A checked against run B. Today the call throws the bound message with no ids. With the change it throws "The artifact receipt is not bound to the successful run artifacts: the receipt belongs to task run A, not B.", with both GUIDs in "D" form. Now take a receipt listing "out/a.txt|10|AB12" while the committed artifact is "out/a.txt|11|AB12". Today the set message gives no detail. With the change it names the first position where the sorted lists disagree: "committed out/a.txt|11|AB12, receipt out/a.txt|10|AB12". Both lists are sorted and the counts have already been checked, so the first differing index always exists once SequenceEqual fails. I use an index rather than Except because Except would hide duplicate entries. [a, a, b] against [a, b, b] gives an empty Except in both directions, but the sorted lists still differ at index 1.

I split the condition into separate checks in the original order and keep the exception type and parameter name: ArgumentException with nameof(receipt). Every message keeps the original wording as a prefix, so anything that matches on that text still sees it. When verification fails, the message now includes verification.Code and verification.Message, matching what SaveArtifactReceiptInternal already reports. The artifact attempt check becomes a plain loop rather than FirstOrDefault. That way it works the same whether TaskArtifactRecord is a class or a struct, and it can name the offending RelativePath and its attempt.

EnsureSameHash is the shared point for immutable conflicts, and its message names only the table. It is also called from other partial files as EnsureSameHash(table, existing, requested), and those calls must keep compiling. So I add an optional fourth parameter holding a key description that defaults to null. When a key is given, the message says which row conflicted. It now always includes both digests. The comparison stays ordinal and the exception stays InvalidDataException. The doc comment gains a sentence about the key, and its point about case-sensitive hashes remains true. InsertImmutableJson passes "keyColumn=key", which the generic writer already has in hand. Callers such as the model-health-summary insert then report the summary id without any change on their side.

SaveArtifactReceiptInternal has two conflict paths. The receipt-id path simply passes "receipt_id=…" to EnsureSameHash. The (task run, attempt) path is more interesting. A conflict there means a different receipt already occupies that run and attempt, and the useful fact is which receipt that is. I add receipt_id to that SELECT and compare the digest inline. On a mismatch the message names the run, the attempt, the stored receipt id and the new receipt id. A matching digest still returns without writing anything, and a mismatch still throws InvalidDataException, so the doc comment stays accurate. The INSERT is untouched.

InsertDrareriaRecoveryCommand says "Another DRARERIA recovery command already targets this attempt." without naming the command or the attempt. The new message gives the stored command id, the target attempt number, the run id and the rejected command id. Its EnsureSameHash call passes the command id as the key. The control flow is unchanged: a different command id throws, and the same id with a different hash throws from EnsureSameHash.

ValidateDrareriaCircuitTransition folds four structural checks into one message: key, revision, threshold and clock. I give each its own throw, keeping the original sentence as a prefix. The revision case is the one a concurrent writer most likely hits. Stored revision 4 against a proposed revision 6 today yields only "stale or changes immutable policy state". With the change it reads "revision 6 does not follow stored revision 4 for circuit X." The clock check formats both times through Iso, so they appear in the same stored form used everywhere else. The last check, which requires either a failure or a reset transition, keeps its sentence and adds the circuit key plus the current and proposed state and failure counts. That is usually enough to see which rule was broken. I do not try to report which sub-clause of isFailureTransition failed. Doing that would mean taking apart the transition rules themselves, and that is a bigger change with its own risk.

Both VBA paths throw "The task must specify exactly one VBA entry module." for two different faults: no referenced module matches VbaEntryModuleId, or more than one does. In InspectVbaModuleCapability the second match already throws inside the loop, and the no-match case throws after it. I keep that structure, so its explanatory comment stays true. The in-loop message names both code names. The post-loop message names the entry id and how many modules were referenced. ResolveVbaModules used Count followed by Single. I materialise the entries once and branch on zero versus more than one, with the same wording as the other path when no entry matches. Then I take the only element. In practice the duplicate-code-name check probably fires before two entries can appear, but the branch costs nothing and keeps the two paths parallel.

Several options are left out on purpose. Turning JsonException or FormatException from the parse helpers into InvalidDataException would change exception types that callers may catch, which goes beyond sharpening messages. I also leave the helpers I and L alone, since other partials call them directly. Adding the receipt id to the "Artifact receipt is invalid" message is tempting, but verification may fail because the receipt itself is malformed. Reading members at that point could throw a different exception first, so that message stays as it is.

Edge cases to keep in mind: the key parameter is only appended when it is non-null, so the existing three-argument calls still produce "Immutable DRARERIA row conflict in drareria_circuits: existing content differs", now followed by the two digests. Interpolating the GUIDs with the D format matches the stored form that QG and the queries use. If TaskArtifactRecord.AttemptId or VbaEntryModuleId is nullable, the D format still works and prints empty for null. The set-difference branch is only reached after the counts are known to be equal, so indexing both arrays is safe.

Tests should pin each split condition to its message. A receipt from another run should name both runs. An empty attempt id, a mismatched event attempt, a foreign-attempt artifact and a count mismatch should each produce their own text, all as ArgumentException with ParamName "receipt". A same-count artifact set with one changed size should report the first differing normalised entry. A second receipt for an occupied run and attempt should name the stored receipt id. For circuits, tests should cover a skipped revision, a changed threshold, a backwards clock and an invalid state. The VBA tests should check that a missing entry and a duplicated entry give different messages. Each test should also assert the original prefix, because the prefix is what keeps this change compatible.

None of this changes what is accepted, what is stored, or which exception type is thrown. Only the text gets richer.

@@ -21,9 +21,15 @@
         throw new InvalidDataException("Artifact receipt is invalid: " + verification.Code + "; " + verification.Message);
     var receiptJson = ElnoRaJson.Serialize(receipt);
     var exactById = _database.Query("SELECT receipt_digest FROM artifact_receipts WHERE receipt_id=" + Q(receipt.ReceiptId) + ";").SingleOrDefault();
-    if (exactById is not null) { EnsureSameHash("artifact_receipts", exactById["receipt_digest"], receipt.ReceiptDigest); return; }
-    var otherReceipt = _database.Query("SELECT receipt_digest FROM artifact_receipts WHERE task_run_id=" + Q(receipt.TaskRunId.ToString("D")) + " AND attempt_id=" + Q(receipt.AttemptId.ToString("D")) + ";").SingleOrDefault();
-    if (otherReceipt is not null) { EnsureSameHash("artifact_receipts", otherReceipt["receipt_digest"], receipt.ReceiptDigest); return; }
+    if (exactById is not null) { EnsureSameHash("artifact_receipts", exactById["receipt_digest"], receipt.ReceiptDigest, "receipt_id=" + receipt.ReceiptId); return; }
+    var otherReceipt = _database.Query("SELECT receipt_id,receipt_digest FROM artifact_receipts WHERE task_run_id=" + Q(receipt.TaskRunId.ToString("D")) + " AND attempt_id=" + Q(receipt.AttemptId.ToString("D")) + ";").SingleOrDefault();
+    if (otherReceipt is not null)
+    {
+        // The run and attempt are already taken: name both receipts so the conflict can be traced.
+        if (!string.Equals(otherReceipt["receipt_digest"], receipt.ReceiptDigest, StringComparison.Ordinal))
+            throw new InvalidDataException($"Immutable DRARERIA row conflict in artifact_receipts: task run {receipt.TaskRunId:D} attempt {receipt.AttemptId:D} already has receipt {otherReceipt["receipt_id"]}, which differs from receipt {receipt.ReceiptId}.");
+        return;
+    }
     _database.Execute("INSERT INTO artifact_receipts(receipt_id,task_run_id,attempt_id,receipt_digest,receipt_json,committed_at_utc)" + " VALUES(" + Q(receipt.ReceiptId) + "," + Q(receipt.TaskRunId.ToString("D")) + "," + Q(receipt.AttemptId.ToString("D")) + "," + Q(receipt.ReceiptDigest) + "," + Q(receiptJson) + "," + Q(Iso(receipt.CommittedAtUtc)) + ");");
 }
 
@@ -45,14 +51,34 @@
 /// </summary>
 private static void ValidateReceiptForArtifacts(Guid taskRunId, IReadOnlyList<TaskArtifactRecord> artifacts, TaskEventRecord taskEvent, DrareriaArtifactReceipt receipt)
 {
-    if (!DrareriaArtifactReceiptService.Verify(receipt).Succeeded || receipt.TaskRunId != taskRunId || receipt.AttemptId == Guid.Empty || (taskEvent.AttemptId is { } eventAttemptId && eventAttemptId != receipt.AttemptId)
-        || artifacts.Any(item => item.AttemptId != receipt.AttemptId) || artifacts.Count != receipt.Artifacts.Count)
-        throw new ArgumentException("The artifact receipt is not bound to the successful run artifacts.", nameof(receipt));
+    const string notBound = "The artifact receipt is not bound to the successful run artifacts";
+    var verification = DrareriaArtifactReceiptService.Verify(receipt);
+    if (!verification.Succeeded)
+        throw new ArgumentException($"{notBound}: {verification.Code}; {verification.Message}", nameof(receipt));
+    if (receipt.TaskRunId != taskRunId)
+        throw new ArgumentException($"{notBound}: the receipt belongs to task run {receipt.TaskRunId:D}, not {taskRunId:D}.", nameof(receipt));
+    if (receipt.AttemptId == Guid.Empty)
+        throw new ArgumentException($"{notBound}: the receipt does not name an attempt.", nameof(receipt));
+    if (taskEvent.AttemptId is { } eventAttemptId && eventAttemptId != receipt.AttemptId)
+        throw new ArgumentException($"{notBound}: the event belongs to attempt {eventAttemptId:D}, but the receipt names attempt {receipt.AttemptId:D}.", nameof(receipt));
+    foreach (var item in artifacts)
+    {
+        if (item.AttemptId != receipt.AttemptId)
+            throw new ArgumentException($"{notBound}: artifact {item.RelativePath} belongs to attempt {item.AttemptId:D}, not {receipt.AttemptId:D}.", nameof(receipt));
+    }
+    if (artifacts.Count != receipt.Artifacts.Count)
+        throw new ArgumentException($"{notBound}: the run committed {artifacts.Count} artifacts, but the receipt lists {receipt.Artifacts.Count}.", nameof(receipt));
     // Normalizing makes the comparison independent of order and of case: ("out\a.txt", 10, "ab12")
     // becomes "out/a.txt|10|AB12". Both lists are then sorted ordinally.
     var actual = artifacts.Select(item => $"{item.RelativePath.Replace('\\', '/')}|{item.SizeBytes}|{item.Sha256.ToUpperInvariant()}").OrderBy(item => item, StringComparer.Ordinal).ToArray();
     var expected = receipt.Artifacts.Select(item => $"{item.RelativePath.Replace('\\', '/')}|{item.SizeBytes}|{item.Sha256.ToUpperInvariant()}").OrderBy(item => item, StringComparer.Ordinal).ToArray();
-    if (!actual.SequenceEqual(expected, StringComparer.Ordinal)) throw new ArgumentException("The artifact receipt does not describe the committed artifact set.", nameof(receipt));
+    if (!actual.SequenceEqual(expected, StringComparer.Ordinal))
+    {
+        // Counts are equal here, so the first differing sorted position always exists and also
+        // exposes duplicate entries that a set difference would hide.
+        var index = Enumerable.Range(0, actual.Length).First(i => !string.Equals(actual[i], expected[i], StringComparison.Ordinal));
+        throw new ArgumentException($"The artifact receipt does not describe the committed artifact set: first difference is committed {actual[index]}, receipt {expected[index]}.", nameof(receipt));
+    }
 }
 
 
@@ -65,7 +91,7 @@
     var existing = _database.Query($"SELECT content_hash FROM {table} WHERE {keyColumn}={Q(key)};").SingleOrDefault();
     if (existing is not null)
     {
-        EnsureSameHash(table, existing["content_hash"], contentHash);
+        EnsureSameHash(table, existing["content_hash"], contentHash, $"{keyColumn}={key}");
         return;
     }
     _database.Execute($"INSERT INTO {table}({keyColumn},{remainingColumns})" +
@@ -73,12 +99,16 @@
 }
 
 /// <summary>
-/// Ordinal comparison, so hashes that differ only in letter case count as a conflict.
-/// </summary>
-private static void EnsureSameHash(string table, string existing, string requested)
+/// Ordinal comparison, so hashes that differ only in letter case count as a conflict. The optional
+/// key names the conflicting row in the message; both hashes are always reported.
+/// </summary>
+private static void EnsureSameHash(string table, string existing, string requested, string? key = null)
 {
     if (!string.Equals(existing, requested, StringComparison.Ordinal))
-        throw new InvalidDataException($"Immutable DRARERIA row conflict in {table}: existing content differs.");
+    {
+        var scope = key is null ? table : table + " for " + key;
+        throw new InvalidDataException($"Immutable DRARERIA row conflict in {scope}: existing content differs (stored {existing}, requested {requested}).");
+    }
 }
 
 /// <summary>
@@ -103,8 +133,9 @@
         $" WHERE task_run_id={Q(command.TaskRunId.ToString("D"))} AND target_attempt_number={command.TargetAttemptNumber};").SingleOrDefault();
     if (existing is not null)
     {
-        if (existing["command_id"] != command.CommandId) throw new InvalidDataException("Another DRARERIA recovery command already targets this attempt.");
-        EnsureSameHash("drareria_recovery_commands", existing["content_hash"], command.ContentHash);
+        if (existing["command_id"] != command.CommandId)
+            throw new InvalidDataException($"Another DRARERIA recovery command ({existing["command_id"]}) already targets attempt {command.TargetAttemptNumber} of task run {command.TaskRunId:D}; command {command.CommandId} cannot be stored.");
+        EnsureSameHash("drareria_recovery_commands", existing["content_hash"], command.ContentHash, "command_id=" + command.CommandId);
         return;
     }
     _database.Execute("INSERT INTO drareria_recovery_commands(command_id,task_run_id,source_attempt_id,target_attempt_number,state,revision,content_hash,command_json,created_at_utc,updated_at_utc)" +
@@ -117,9 +148,15 @@
 /// </summary>
 private static void ValidateDrareriaCircuitTransition(DrareriaCircuitRecord current, DrareriaCircuitRecord next)
 {
-    if (!string.Equals(current.CircuitKey, next.CircuitKey, StringComparison.Ordinal) || next.Revision != current.Revision + 1
-        || next.FailureThreshold != current.FailureThreshold || next.UpdatedAtUtc < current.UpdatedAtUtc)
-        throw new InvalidDataException("DRARERIA circuit transition is stale or changes immutable policy state.");
+    const string staleOrImmutable = "DRARERIA circuit transition is stale or changes immutable policy state";
+    if (!string.Equals(current.CircuitKey, next.CircuitKey, StringComparison.Ordinal))
+        throw new InvalidDataException($"{staleOrImmutable}: circuit key {current.CircuitKey} cannot become {next.CircuitKey}.");
+    if (next.Revision != current.Revision + 1)
+        throw new InvalidDataException($"{staleOrImmutable}: revision {next.Revision} does not follow stored revision {current.Revision} for circuit {current.CircuitKey}.");
+    if (next.FailureThreshold != current.FailureThreshold)
+        throw new InvalidDataException($"{staleOrImmutable}: failure threshold {current.FailureThreshold} cannot change to {next.FailureThreshold} for circuit {current.CircuitKey}.");
+    if (next.UpdatedAtUtc < current.UpdatedAtUtc)
+        throw new InvalidDataException($"{staleOrImmutable}: update time {Iso(next.UpdatedAtUtc)} is earlier than stored update time {Iso(current.UpdatedAtUtc)} for circuit {current.CircuitKey}.");
     // Failure: count +1, Open once count ≥ threshold. OpenedAt keeps an earlier value, otherwise
     // it takes this update's time. With threshold 3, going from 2 to 3 opens the circuit with
     // OpenedAt = UpdatedAt.
@@ -128,7 +165,8 @@
         && next.OpenedAtUtc == (next.State == DrareriaCircuitState.Open ? current.OpenedAtUtc ?? next.UpdatedAtUtc : null);
     // Reset: Closed, count 0, OpenedAt cleared, ResetAt equal to UpdatedAt.
     var isResetTransition = next.State == DrareriaCircuitState.Closed && next.ConsecutiveFailures == 0 && next.OpenedAtUtc is null && next.ResetAtUtc == next.UpdatedAtUtc;
-    if (!isFailureTransition && !isResetTransition) throw new InvalidDataException("DRARERIA circuit update is not a valid failure or reset transition.");
+    if (!isFailureTransition && !isResetTransition)
+        throw new InvalidDataException($"DRARERIA circuit update is not a valid failure or reset transition for circuit {next.CircuitKey}: {current.State} with {current.ConsecutiveFailures} failures cannot become {next.State} with {next.ConsecutiveFailures} failures.");
 }
 
 /// <summary>
@@ -191,10 +229,15 @@
         totalBytes = checked(totalBytes + Encoding.UTF8.GetByteCount(source.SourceCode));
         archived |= module.IsArchived;
         // A second entry match throws immediately, and zero matches throws after the loop.
-        if (task.VbaEntryModuleId == module.Id) { if (entry is not null) throw new InvalidOperationException("The task must specify exactly one VBA entry module."); entry = source; entryName = module.CodeName; }
+        if (task.VbaEntryModuleId == module.Id)
+        {
+            if (entry is not null)
+                throw new InvalidOperationException($"The task must specify exactly one VBA entry module; both \"{entryName}\" and \"{module.CodeName}\" are marked as the entry module.");
+            entry = source; entryName = module.CodeName;
+        }
     }
     if (totalBytes > 4_194_304) throw new InvalidOperationException("The combined VBA module source code of the task must not exceed 4 MiB.");
-    if (entry is null) throw new InvalidOperationException("The task must specify exactly one VBA entry module.");
+    if (entry is null) throw new InvalidOperationException($"The task must specify exactly one VBA entry module; entry module {task.VbaEntryModuleId:D} is not among the {task.VbaModules.Count} referenced modules.");
     var issue = VbaSourcePreflight.Analyze(entry.SourceCode, task.MacroEntry).FirstOrDefault();
     if (issue is not null) throw new InvalidOperationException($"Entry module \"{entryName}\" line {issue.LineNumber} pre-check failed: {issue.Message}");
     return archived;
@@ -235,8 +278,12 @@
     // The combined cap is 4 MiB (4,194,304 bytes) across all modules, on top of each module's 1
     // MiB.
     if (totalBytes > 4_194_304) throw new InvalidOperationException("The combined VBA module source code of the task must not exceed 4 MiB.");
-    if (snapshots.Count(item => item.IsEntry) != 1) throw new InvalidOperationException("The task must specify exactly one VBA entry module.");
-    var entry = snapshots.Single(item => item.IsEntry);
+    var entries = snapshots.Where(item => item.IsEntry).ToArray();
+    if (entries.Length == 0)
+        throw new InvalidOperationException($"The task must specify exactly one VBA entry module; entry module {task.VbaEntryModuleId:D} is not among the {task.VbaModules.Count} referenced modules.");
+    if (entries.Length > 1)
+        throw new InvalidOperationException($"The task must specify exactly one VBA entry module; {string.Join(", ", entries.Select(item => "\"" + item.CodeName + "\""))} are all marked as the entry module.");
+    var entry = entries[0];
     var preflightIssue = VbaSourcePreflight.Analyze(entry.SourceCode, task.MacroEntry).FirstOrDefault();
     if (preflightIssue is not null) throw new InvalidOperationException($"Entry module \"{entry.CodeName}\" line {preflightIssue.LineNumber} pre-check failed: {preflightIssue.Message}");
     return snapshots;
